A bullet that sweeps into several colliders in one physics step can bounce once per collider. Two adjacent wall segments facing the same way reflect it twice, which sends it on into the wall and costs two bounces. A player standing past a wall can also still be hit in the same step after the bullet has turned. Each step should respond only to the first surface the bullet actually reaches.

In FixedUpdate the bullet moves, then sweeps ahead with Physics.SphereCastAll over the distance of its next step. It walks every returned hit. A Soldier or an Obstacle-tagged collider either uses a bounce and calls Bounce, or kills the bullet. The loop does not stop after a bounce, and the comment already admits that several hits in one cast can each bounce the bullet in the same step. SphereCastAll also returns hits in no particular order, so the collider that gets handled first is not necessarily the one the bullet reaches first.

The worst case is a wall built from more than one collider. Take a bullet travelling (1,0,-1) into two touching segments, both with normal (0,0,1). The first hit reflects it to (1,0,1). The second reflects that straight back to (1,0,-1). numBounces drops by two, yet the bullet keeps heading into the wall. The same loop lets a Player hit that lies further along the old path still call Damage after the bullet has already bounced away from a nearer wall.

The fix is to sort the hits by distance before the loop and to return right after the first bounce. The sort uses System.Array.Sort with a comparison on RaycastHit.distance, which is standard library, so no new using is needed. Once the nearest surface has turned the bullet, the rest of the old sweep no longer lies in its path. The next FixedUpdate sweeps again along the new direction and picks up anything that is really in the way. I considered averaging the normals of all the hits, but that invents a surface that is not there. It would also still spend a bounce per collider, so handling the nearest hit is the simpler and more faithful choice. The Die branches already return, so only the bounce branch changes. Skipped colliders, such as the parent, anything but a Player during noImpactTime, or untagged objects, still just continue the loop. The Player check stays first in the body. With sorting, a player in front of a wall is hit, and one behind a wall that bounces the bullet is not.

For the two-segment example, the new code leaves the direction at (1,0,1), and numBounces falls by one instead of two. A single obstacle behaves exactly as before: one reflection and one bounce spent. The existing expectations that a bullet ends up heading +z with its bounces used up should still hold. A corner made of two perpendicular walls used to get a double reflection in one step. Now it gets the nearer reflection first and the second wall on a later step, which gives the same final heading over two steps.

The comment about several hits bouncing the bullet describes the behaviour being removed, so it has to be rewritten. I also add a note on why the hits get sorted. A test should fire a bullet with two bounces at two overlapping colliders that share a normal, and check that it comes away reflected with one bounce left. It should also cover a Player placed beyond a bouncing wall within one step, who must not take damage.

@@ -67,6 +67,9 @@
 
         // Sweeps the distance of the next step from the new position, with a 0.33 radius.
         RaycastHit[] hits = Physics.SphereCastAll(transform.position, 0.33f, direction, speed * Time.deltaTime);
+        // SphereCastAll returns hits in no particular order, so handle them nearest first: the first
+        // surface the bullet reaches decides what happens in this step.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
         foreach (RaycastHit rhit in hits)
         {
             Collider col = rhit.collider;
@@ -86,8 +89,10 @@
                     if (this.numBounces > 0)
                     {
                         this.numBounces -= 1;
-                        // Several hits in one cast can each bounce the bullet in the same step.
+                        // Only the nearest surface bounces the bullet in a step. Anything further along the
+                        // old path is no longer in its way, and the next step sweeps the new direction.
                         this.Bounce(col.transform, rhit.normal);
+                        return;
                     }
                     else
                     {
